The barrack squad list can show the wrong card for a squad. When one squad's baseID is the beginning of another's, a card owned for the longer-named squad is also taken as the shorter one's, so a squad appears twice and the other is missing. Each squad should only pair with its own card. An owned card that has no definition should leave its squad shown as unowned.

BuildBarrackList walks the level-0 definitions and, for each one, takes the first profile card whose FID starts with that definition's baseID. The prefix test is there because an owned card can be at a higher level, so its FID need not equal the level-0 one. But a prefix says only that the FID begins with those characters, not that the baseID ends there. If one baseID is the beginning of another, the shorter one claims the longer one's cards as well.

Suppose there are two squads with baseIDs "barrackSquad1" and "barrackSquad10", and the player owns a single card with FID "barrackSquad10_2". Under the present lines the search for "barrackSquad1" accepts that card, and the pair then carries the definition looked up from its FID, which is squad 10's. Squad 10 finds the same card, so it is listed twice and squad 1 is not listed at all. With the stricter match, the card's definition gives baseID "barrackSquad10", which differs from "barrackSquad1", so squad 1 falls through to the null card and its level-0 definition, while squad 10 still gets its card. If the player owns both squads, today's result for squad 1 depends on which card comes first; afterwards the order between squads no longer matters.

I could demand a separator or a digit boundary after the prefix, but that would hard-code an FID naming scheme that nothing in this code states. Longest-prefix matching avoids that, but it needs every baseID compared against every card. The definition already has a baseID field, and the method already resolves an owned card's definition from its FID, so asking that definition which squad it belongs to is the direct answer. This relies on higher-level definitions having baseID filled in. The notification task and the barrack item both build a squad's title from baseID, so that is probably so, but the data is worth checking.

I keep the prefix test in front of the definition lookup. The new match can then only narrow the old one, never accept a card that was refused before, and definitions are resolved only for plausible candidates. The first matching card still wins if a player somehow holds two for one squad. One result does change beyond the collision: a card whose lookup returns null used to produce a pair with a null definition. It now counts as no match, so the squad appears with a null card and its level-0 definition unless a later card matches. Callers read fields straight off the definition, so that is the safer outcome. The comments describing the match and the unowned branch have to say this too.

A test should pin down the two-squad case with only the longer-named squad owned, then with both owned in either order. It should also check that a higher-level card still pairs with its own squad and carries its own definition, and that a card without a definition leaves its squad with a null card and the level-0 definition.

@@ -2,7 +2,8 @@
  * Builds the list of barrack squads to show, pairing each base barrack-squad definition with the
  * player's matching card if one is owned. BuildBarrackList keeps only level-0 definitions that
  * have a baseID and a friendlyID beginning with "barrackSquad", then looks for a profile card
- * whose FID begins with that baseID.
+ * whose FID begins with that baseID and whose own definition carries exactly the same baseID.
+ * The second check keeps squads apart when one baseID is the beginning of another.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,18 @@
     public string skill;
     public string skillDeltaUI;
 
+    // True when the profile card is some level of the squad with the given baseID. The FID
+    // prefix alone is ambiguous, because one squad's baseID may be the beginning of another's,
+    // so the card's own definition has to name the same squad.
+    private static bool IsCardOfSquad(MetaCard metaCard, string squadBaseID) {
+        if(!metaCard.FID.StartsWith(squadBaseID)) {
+            return false;
+        }
+        // A card without a definition cannot be tied to any squad.
+        BarrackCardDefinition cardDef = CardDefinitionManager.Instance.CardDefinition<BarrackCardDefinition>(metaCard.FID);
+        return cardDef != null && cardDef.baseID == squadBaseID;
+    }
+
     public static List<KeyValuePair<MetaCard, BarrackCardDefinition>> BuildBarrackList() {
         var barrackList = new List<KeyValuePair<MetaCard, BarrackCardDefinition>>();
         IEnumerable<BarrackCardDefinition> barrackDefinitions = CardDefinitionManager.Instance.CardDefinitions<BarrackCardDefinition>();
@@ -26,8 +39,9 @@
             foreach(BarrackCardDefinition card in barrackDefinitions) {
                 BarrackCardDefinition def = card;
                 if (def.level == 0 && !string.IsNullOrEmpty((def.baseID)) && def.friendlyID.StartsWith("barrackSquad")) {
-                    // Prefix match: the first profile card whose FID begins with baseID is taken.
-                    int cardIndex = CollectionExtensionMethods.FindIndex<MetaCard>(metaCards, 0, x => x.FID.StartsWith(def.baseID));
+                    // The first profile card that belongs to this very squad is taken, at
+                    // whatever level it is owned.
+                    int cardIndex = CollectionExtensionMethods.FindIndex<MetaCard>(metaCards, 0, x => IsCardOfSquad(x, def.baseID));
                     if(cardIndex >= 0) {
                         var ownedCard = metaCards[cardIndex];
                         // The pair carries the definition for the owned card's FID, which can
@@ -35,7 +49,8 @@
                         BarrackCardDefinition ownedDef = CardDefinitionManager.Instance.CardDefinition<BarrackCardDefinition>(ownedCard.FID);
                         barrackList.Add(new KeyValuePair<MetaCard, BarrackCardDefinition>(ownedCard, ownedDef));
                     } else {
-                        // Unowned squads get a null card and the level-0 definition.
+                        // Unowned squads, and those whose card has no definition, get a null
+                        // card and the level-0 definition.
                         barrackList.Add(new KeyValuePair<MetaCard, BarrackCardDefinition>(null, def));
                     }
                 }
